Creating a folder under a given Parent can put it in the wrong place or stop for no good reason. Any path that merely begins with the actions list's name is treated as an actions list path, so a tree folder with a longer name starting that way cannot be used as a parent. Doubled, leading or trailing slashes, and a blank Parent, are looked up as if they were names. Only a first part that is exactly the actions list's name should lead there, stray slashes should not matter, and a blank or slash-only Parent should mean the root. The input's description should state the rule. Error and warning wording stays.

The Parent input is a slash-separated path, and everything about where the new folder lands depends on how that string is read. Today the reading happens inline in OnGetCommandFromThis. It splits Parent on the slash, picks a starting cubby, and then walks the pieces, looking up a longer path each time. The walk itself is sound, but the two decisions made before it are looser than they should be: which root to start from, and what counts as a segment.

The root is chosen with Parent.StartsWith(Strings.Measurement_Order), tested against the whole string. That is a prefix test on text, while the thing being decided concerns the first segment. When it is true, the walk starts from the active play list and at index 1, so the first segment is skipped without anyone checking what it really says. Anything that follows the label inside that first segment is lost.

Suppose the label's text is "Measurement Order" and the data tree holds a folder called "Measurement Order Archive". With Parent set to "Measurement Order Archive", the present lines split it into one segment, find the prefix, choose the play list's cubby and start at index 1. The loop body never runs, so parentCubby is the play list and the folder is created in the actions list, with no error and no warning. With "Measurement Order Archive/Left", the first segment is skipped and "Left" is looked up beneath the play list, which either fails with a message about the Actions list or, worse, finds an unrelated item of that name.

Comparing the first segment as a whole removes this. For "Measurement Order Archive" the comparison is false, the walk starts from the data node at index 0, and the lookup is for "Measurement Order Archive" itself. For "Measurement Order/Left" it is true, the walk starts from the play list at index 1, and "Left" is looked up under the play list's path exactly as now. A path that is only "Measurement Order" still gives the play list's cubby.

There is one consequence I accept knowingly. A misspelt "Measurement Orderz" is currently taken as the actions list because it happens to begin with the right letters. Afterwards it is a tree path, and if the tree has no such item the action stops with the existing failure. That is better than silently putting a folder somewhere the script did not name. I could fall back to the play list when the tree lookup misses, but that would keep the guess alive and make the error appear only sometimes.

The second loose decision is the split. Parent.Split('/') keeps empty pieces, and each of them goes through the lookup. For "A/B/" the pieces are "A", "B" and an empty string, so after finding B the loop builds B's path followed by a slash and asks for that. For "A//B" the same happens after A. For "/A" the very first lookup is for an empty string. FindCubby probably returns nothing for such paths, in which case the script stops with a message such as: Cannot find item "A/B/" in Tree. The user sees a path that looks right and is told it does not exist.

Dropping empty pieces at the split settles all three forms at once. "A/B/" and "A//B" both become "A", "B", and "/A" becomes "A". It also makes the first-segment comparison dependable, since a leading slash before the actions list's name no longer hides that name behind an empty first piece. I do not trim spaces from segments, because a name could legitimately start or end with one and the lookup ought to see it as written.

Blank input needs the same care. The present guard is Parent != null, so an empty or whitespace Parent enters the block and is searched for as a name. Yet the warning further down tests IsNullOrWhiteSpace, which suggests that a blank Parent is meant to count as no parent. I make that consistent: null, blank and slash-only values all produce no segments, parentCubby stays null, and the command receives the same null parent it receives for a null Parent today.

The warning's condition then has to follow. If it kept testing the raw string, a Parent of "/" would be reported as not found although it simply means the root. Testing the segment count instead makes the warning fire only when a parent was really named and the starting root cubby is null. Its wording stays as it is. A missing segment still throws before that point, so the two outcomes remain distinct.

As for shape, I could patch the three StartsWith calls and add a continue for empty pieces inside the loop. But the choice between actions list and tree is evaluated separately for the root, for the start index and for the error text, and the tree's first segment has its own special case decided from the cubby and the index together. Skipping empty pieces inside the loop would also upset that index test, because for "/A" the first real segment would sit at index 1. Splitting first, and then resolving a clean list in its own method with a single inActionsList flag, avoids both problems.

In that method the special case for the first tree segment becomes just i == 0. Index 0 is only ever visited for a tree path, because an actions list path starts at 1, and at that moment the current cubby is still the data node's. So comparing against the root cubby again adds nothing. Every later segment is joined to the path of the cubby found so far, as before, and a miss raises the same ScriptCommandException with the same text and the Failure level.

StringSplitOptions lives in System, so that import is needed. The Index property is still what the plain name Index refers to inside the class, so the import does not disturb it. The separator becomes a constant because the split and the join must agree on it. I also extend the Parent input's description, since a script author has no other obvious way to learn that the first part selects the actions list, and the comment at the top should describe how segments are now read.

Tests should pin the root choice first: the exact label alone, the label followed by a child, and a tree folder whose name extends the label, each checked against the parent the command receives. Then "A/B", "A/B/", "/A/B" and "A//B" should all resolve to the same cubby. Null, an empty string, spaces and "/" should all give a null parent with no warning. Finally, a missing second segment should still fail with the path built so far and the right area name, once for the Tree and once for the Actions list.

@@ -1,6 +1,8 @@
 /*
  * Creates a folder, through CreateGroupCommand, in the data tree or in the actions list. The
- * Parent path is resolved into a cubby one segment at a time, and the currently selected cubbies
+ * Parent path is split into segments without the empty ones, and these are resolved into a cubby
+ * one at a time. The first segment as a whole decides whether the actions list or the tree is
+ * searched. The currently selected cubbies
  * are passed when they are to be moved in. After the command runs, the first new cubby is wrapped
  * as NewGroup. When a command is recorded, MoveSelectedToFolder is set from whether that command
  * had inputs.
@@ -11,6 +13,7 @@
 using GARSALIA.Core.Annotations;
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -26,6 +29,9 @@
     [Category("Tree Operations")]
     public class IN_CreateFolderCommand : ScriptingCommandWithFacade<CreateGroupCommand>
     {
+        // Separates the segments of the Parent path.
+        private const char PathSeparator = '/';
+
         [Input("Move currently-selected items into the folder.", 2, defaultBlankValue: "True", ExcludeFromValidation = true)]
         public bool MoveSelectedToFolder { get; set; } = true;
 
@@ -45,58 +51,19 @@
         [CanBeNull]
         public string FolderName { get; set; }
 
-        [CubbyInput("The parent for the new folder. 'None' will place the folder at the root.", null, 1, defaultBlankValue: "None", MappedArgument = nameof(CreateGroupCommand.ParentCubby))]
+        [CubbyInput("The parent for the new folder. 'None' will place the folder at the root. A path whose first part is exactly the name of the actions list is looked up there, any other path in the tree.", null, 1, defaultBlankValue: "None", MappedArgument = nameof(CreateGroupCommand.ParentCubby))]
         [CanBeNull]
         public string Parent { get; set; }
 
         protected override CreateGroupCommand OnGetCommandFromThis()
         {
-            Cubby parentCubby = null;
-            if (Parent != null)
-            {
-                // A Parent that starts with Strings.Measurement_Order starts from the active play
-                // list and skips its first segment. Any other path starts from the data node at
-                // segment 0. For example, "A/B" in the tree looks up "A", then that cubby's path +
-                // "/B".
-                string[] paths = Parent.Split('/');
-                parentCubby = Parent.StartsWith(Strings.Measurement_Order) ? CurrentFacade.ActivePlayList.Cubby : CurrentFacade.DataNode.Cubby; 
-                int currDepth = Parent.StartsWith(Strings.Measurement_Order) ? 1 : 0;
-                if (parentCubby != null)
-                {
-                    for (int i = currDepth; i < paths.Length; i++)
-                    {
-                        Cubby returnValue = null;
-                        string strIdx = paths[i];
-                        string fullPathString = string.Empty;
-                        // The first segment under the tree root is looked up on its own, without a
-                        // parent path in front of it.
-                        if ((parentCubby == CurrentFacade.DataNode.Cubby) && i == 0) // check if its tree root
-                        {
-                            fullPathString = strIdx;
-                        }
-                        else
-                        {
-                            fullPathString = $"{parentCubby.GetPath()}{'/'}{strIdx}";
-                        }
-                        // Any segment that cannot be found stops the action. The message names the
-                        // path built so far and says whether the Actions list or the Tree was
-                        // searched.
-                        returnValue = FindCubby(fullPathString);
-                        if (returnValue != null)
-                        {
-                            parentCubby = returnValue;
-                        }
-                        else
-                        {
-                            throw new ScriptCommandException($"Cannot find item \"{fullPathString}\" in {(Parent.StartsWith(UI.Localization.Strings.Measurement_Order) ? "Actions list" : "Tree")}"
-                            , ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
-                        }
-                    }
-                }
-            }
-            // Segment failures have already thrown, so this is reached only when the starting root
-            // cubby is null. The folder is then created with a null parent.
-            if (!string.IsNullOrWhiteSpace(Parent) && parentCubby == null)
+            // A Parent without segments (null, blank or only slashes) means the root.
+            string[] segments = SplitPath(Parent);
+            Cubby parentCubby = segments.Length > 0 ? ResolveParent(segments) : null;
+
+            // Segment failures have already thrown, so a named parent is null here only when the
+            // starting root cubby is null. The folder is then created with a null parent.
+            if (segments.Length > 0 && parentCubby == null)
             {
                 AddWarning($"Parent \"{Parent}\" not found.  Folder will be created at the root of the Tree.");
             }
@@ -108,6 +75,46 @@
 
             return new CreateGroupCommand(this.CurrentFacade, parentCubby, selectedItems, Index, FolderName, SelectionSource.ScriptCommand);
 #pragma warning restore CS0618 // Type or member is obsolete
+        }
+
+        // Leading, trailing and doubled separators give no segments of their own.
+        private static string[] SplitPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return new string[0];
+            }
+            return path.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Walks the segments down from the active play list or the data node. Returns null only
+        // when that starting cubby is null.
+        private Cubby ResolveParent(string[] segments)
+        {
+            // The whole first segment has to match. A tree folder whose name only begins with
+            // Strings.Measurement_Order is still a tree path.
+            bool inActionsList = segments[0] == Strings.Measurement_Order;
+            Cubby current = inActionsList ? CurrentFacade.ActivePlayList.Cubby : CurrentFacade.DataNode.Cubby;
+            if (current == null)
+            {
+                return null;
+            }
+
+            // The play list itself stands for the first segment, so that one is skipped. In the
+            // tree, "A/B" looks up "A" on its own, then that cubby's path + "/B".
+            for (int i = inActionsList ? 1 : 0; i < segments.Length; i++)
+            {
+                string fullPath = i == 0 ? segments[i] : $"{current.GetPath()}{PathSeparator}{segments[i]}";
+                current = FindCubby(fullPath);
+                // Any segment that cannot be found stops the action. The message names the path
+                // built so far and says whether the Actions list or the Tree was searched.
+                if (current == null)
+                {
+                    throw new ScriptCommandException($"Cannot find item \"{fullPath}\" in {(inActionsList ? "Actions list" : "Tree")}"
+                    , ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
+                }
+            }
+            return current;
         }
 
         protected override void OnSetThisFromCommand(CreateGroupCommand cmd)
